Pairing the harmonics of two virtual channels only works for two spectrum resolutions today: either every index is a harmonic number, or, at 400 Hz, eight indexes make up one harmonic. A spectrum with any other resolution, say four indexes per harmonic, gets wrong harmonic numbers whichever way the flag is set. Callers should be able to state how many indexes make up one harmonic and get correct harmonic numbers and positions for it. A count below one should be refused. Callers that pass the 400 Hz flag must keep compiling and get the results they get now.

The constructor that takes two VirtualChannelHarmonicsStruct objects intersects their UnionHarmonicIndex arrays and then asks one question, is400HZ. If it is true, an index counts only when it divides by 8, and the harmonic number is the index divided by 8. If it is false, the common indexes become HarmonicList as they are. The resolution of the spectrum is therefore a yes or no choice, with the number 8 written straight into the filter and both scans.

The flag mixes up two things. What the arithmetic needs is how many indexes one harmonic spans, and 400 Hz is just the case where that number is 8. Nothing in the filter or the scans depends on the mains frequency itself. Once the 8 is a parameter, the same arithmetic serves any whole ratio, so the gap is in the signature and not in the method.

A concrete input shows it. Take voltage indexes [0,2,4,6,8] and current indexes [0,4,5,8] from a spectrum with four indexes per harmonic. With the flag off, HarmonicList is [0,4,8], so the fundamental is labelled 4 and the second harmonic 8. With the flag on, only 0 and 8 survive, HarmonicList is [0,1], and the second harmonic passes for the fundamental while the real one is gone. Neither setting is right, and neither fails loudly. With a ratio of 4 the result is [0,1,2], with positions [0,1,2] on both sides, because the skipped indexes 2, 6 and 5 are not multiples of 4 and do not advance the stored position.

A second input pins down the position counting. Voltage [0,4,8] and current [0,8] with a ratio of 4 share harmonics [0,2]. On the voltage side index 4 is skipped, but it is a multiple of 4, so it still counts and the stored positions are [0,2]. The current side stores [0,1]. This is the rule the 400 Hz scan already follows for multiples of 8, and it has to use the same ratio as the filter. If only the filter changed, the scans would look for harmonic times 8 and either stop at the wrong entry or run past the end of the array.

I add an overload whose third argument is an int and let the bool constructor delegate to it with 8 or 1. SignalBuiderUtils passes is400HZ as that third argument, and since C# has no implicit conversion between bool and int, the call keeps binding to the bool form. Replacing the flag outright would break that caller for no gain. An optional fourth parameter beside the flag would allow contradictory pairs, such as the flag on with a ratio of 4, and I would have to invent a rule for which one wins.

Internally the test on the flag becomes a test for a ratio above 1. A ratio of 1 takes the plain path, exactly as false does now, and 8 takes the filtering path, exactly as true does now. I did consider dropping the plain branch, since every index is a multiple of 1 and the general scan would give the same positions. That would rewrite the whole mapping block for the sake of tidiness, so I keep both branches and change only the conditions and the factors. The 8 itself moves into a private named constant, which leaves one spot that says what 400 Hz means.

Zero and negative ratios need a decision because the int overload is public. Zero would otherwise slip into the plain path, as it is not above 1, and so would any negative number, giving a caller who computed the ratio wrongly a believable but mislabelled list. I throw ArgumentOutOfRangeException before any field is set. The bool constructor can only pass 8 or 1, so it never reaches that exception.

The guard in front of the current scan compares currentIndex with the array length, while the voltage guard uses its cursor i. With more than one index per harmonic, currentIndex can lag behind j, so the two are not the same check. Each harmonic comes from the intersection, so with ascending input the match lies ahead and the guard does not decide anything. I leave it as it stands, because altering it has nothing to do with the ratio.

Several comments speak of 8 or of is400HZ as if that were the only case, so they have to follow the code. The description of ActiveHarmonicListVoltage matters most: positions count only kept entries, so whoever reads voltage or current values by these positions must have reduced its own data by the same ratio. The 400 Hz users probably do this already, and a caller with a new ratio has to do the same, so the summary of the new constructor says so.

Tests should cover both examples above with a ratio of 4, including the position arrays. They should also check that the flag set to true matches a ratio of 8 and false matches a ratio of 1 on the same input, for instance voltage [0,4,8,12,16] against current [0,8,16]. Ratios of 0 and -1 should throw. Finally, two inputs with no common multiple of the ratio should give three empty arrays.

@@ -1,10 +1,11 @@
 /*
  * Pairs the harmonics of a voltage signal and a current signal. HarmonicList is the ascending set
  * of harmonic numbers both share, and the two Active lists give, for each entry, its position in
- * the voltage and the current source list. Each constructor takes the same steps for a different
- * input type: intersect, map positions with forward-only scans, then mark the DC entry, the
- * fundamental and the first higher harmonic, using -1 when absent. The 400 Hz path keeps only
- * indexes divisible by 8 and divides them by 8, and Equals compares the three arrays as sets.
+ * the voltage and the current source list. The constructors take the same steps for three
+ * input types: intersect, map positions with forward-only scans, then mark the DC entry, the
+ * fundamental and the first higher harmonic, using -1 when absent. When several indexes make up
+ * one harmonic (8 at 400 Hz), only multiples of that number are kept and divided by it. Equals
+ * compares the three arrays as sets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
     public class PowerSignalHarmonicsStruct : IEquatable<PowerSignalHarmonicsStruct>
     {
+        /// <summary>
+        /// Number of spectrum indexes that make up one harmonic in a 400 Hz system.
+        /// </summary>
+        private const int IndexesPerHarmonicAt400HZ = 8;
+
         public int[] HarmonicList;
         /// <summary>
-        /// Position of HarmonicList[k] in the voltage input's list; in the 400 Hz path the position
-        /// counts only entries divisible by 8.
+        /// Position of HarmonicList[k] in the voltage input's list; with several indexes per
+        /// harmonic the position counts only entries divisible by that number.
         /// </summary>
         public int[] ActiveHarmonicListVoltage;
         public int[] ActiveHarmonicListCurrent;
@@ -100,10 +106,25 @@
 
         /// <summary>
         /// Works on UnionHarmonicIndex lists. With is400HZ an index i stands for harmonic i/8, and
-        /// only multiples of 8 are kept.
+        /// only multiples of 8 are kept; otherwise each index is a harmonic number.
         /// </summary>
         public PowerSignalHarmonicsStruct(VirtualChannelHarmonicsStruct voltageSignal, VirtualChannelHarmonicsStruct currentSignal, bool is400HZ)
-        {
+            : this(voltageSignal, currentSignal, is400HZ ? IndexesPerHarmonicAt400HZ : 1)
+        {
+        }
+
+        /// <summary>
+        /// Works on UnionHarmonicIndex lists in which an index i stands for harmonic
+        /// i/indexesPerHarmonic. Only multiples of indexesPerHarmonic are kept, and the Active lists
+        /// hold positions among the kept entries, so data read by them must be reduced the same way.
+        /// Example: voltage [0,4,8] and current [0,8] with 4 indexes per harmonic give HarmonicList
+        /// [0,2], ActiveHarmonicListVoltage [0,2] and ActiveHarmonicListCurrent [0,1].
+        /// </summary>
+        public PowerSignalHarmonicsStruct(VirtualChannelHarmonicsStruct voltageSignal, VirtualChannelHarmonicsStruct currentSignal, int indexesPerHarmonic)
+        {
+            if (indexesPerHarmonic < 1)
+                throw new ArgumentOutOfRangeException("indexesPerHarmonic");
+
             IndexOfDC = -1;
             IndexOfFirstHarmonic = -1;
             IndexOfFirstHarmonicGreaterThanOne = -1;
@@ -111,15 +132,15 @@
             int[] list = IntersectList(voltageSignal.UnionHarmonicIndex, currentSignal.UnionHarmonicIndex);
 
 
-            if (is400HZ)
+            if (indexesPerHarmonic > 1)
             {
                 List<int> res = new List<int>(); 
                  foreach(int index in list) 
                  {
 
-                     // Example: common indexes [0,4,8,16] become harmonics [0,1,2].
-                     if (index % 8 == 0)
-                         res.Add(index / 8);
+                     // Example: with 8 per harmonic, common indexes [0,4,8,16] become [0,1,2].
+                     if (index % indexesPerHarmonic == 0)
+                         res.Add(index / indexesPerHarmonic);
                  }
                  HarmonicList = res.ToArray();
             }
@@ -132,7 +153,7 @@
             ActiveHarmonicListCurrent = new int[HarmonicList.Length];
             int voltageIndex = 0, currentIndex = 0;
 
-            if (is400HZ)
+            if (indexesPerHarmonic > 1)
             {
                 int i = 0, j = 0;
                 for (int k = 0; k < n; k++)
@@ -141,12 +162,12 @@
                     {
 
                         // The voltage cursor skips unmatched entries, but voltageIndex grows only
-                        // for skipped multiples of 8, so the stored value is a position among kept
-                        // entries. Example: voltage [0,4,8,12,16] against harmonics [0,1,2] stores
-                        // 0, 1 and 2.
-                        while ((HarmonicList[k] * 8) != voltageSignal.UnionHarmonicIndex[i])
+                        // for skipped multiples of indexesPerHarmonic, so the stored value is a
+                        // position among kept entries. Example: with 8 per harmonic, voltage
+                        // [0,4,8,12,16] against harmonics [0,1,2] stores 0, 1 and 2.
+                        while ((HarmonicList[k] * indexesPerHarmonic) != voltageSignal.UnionHarmonicIndex[i])
                         {
-                            if (voltageSignal.UnionHarmonicIndex[i] % 8 == 0)
+                            if (voltageSignal.UnionHarmonicIndex[i] % indexesPerHarmonic == 0)
                                 voltageIndex++;
                             i++;
 
@@ -160,9 +181,9 @@
                     if (currentIndex < currentSignal.UnionHarmonicIndex.Length)
                     {
                       
-                        while ((HarmonicList[k] * 8) != currentSignal.UnionHarmonicIndex[j])
+                        while ((HarmonicList[k] * indexesPerHarmonic) != currentSignal.UnionHarmonicIndex[j])
                         {
-                            if (currentSignal.UnionHarmonicIndex[j] % 8 == 0)
+                            if (currentSignal.UnionHarmonicIndex[j] % indexesPerHarmonic == 0)
                                 currentIndex++;
                             j++;
                         }
@@ -177,7 +198,7 @@
             else
             {
  
-                // Without is400HZ the mapping is the same forward scan as in the first
+                // With one index per harmonic the mapping is the same forward scan as in the first
                 // constructor, with voltageIndex and currentIndex as the cursors.
                 for (int k = 0; k < n; k++)
                 {
